When a caller of OpenDoorsAndMonitor returns false from its update callback, only the monitor stops. Doors still waiting are opened anyway, a pending Retry can open a door after the workflow has moved on, and later opening updates still arrive, so OpenDoorAndMonitor can invoke its callback twice. Nobody watches a door opened that way.

Ending the operation should end all of it: no further open commands, failure dialogs, retries or updates, and at most one OpenDoorAndMonitor callback. Log which doors were left. Direct OpenDoors callers should be able to request the same stop, and see no difference if they don't.

OpenDoorsAndMonitor feeds one caller callback from two places, the polling monitor and the opening sequence. The callback's boolean is the way the caller tells both sources it is finished. For the monitor that works, because it receives updateCallback directly and a false result stops it. For the opening sequence, false merely leads to doorMonitor.Cancel(). Nothing carries the answer back into OpenDoors, whose own callback is an Action and returns nothing.

The consequence shows most clearly with doors [3, 5]. The first pass reports an empty list and sends the open command for 3. When that succeeds, 3 leaves the queue, the sequence reports [3] and then sends the command for 5. If the caller answers false to [3], the present lines cancel the monitor and still reach SendCommand for door 5 on the very next statement. Door 5 is released with no monitor watching it, which is the worst moment to release one.

The opposite direction has the same hole. If the monitor's update is the one that gets false, the opening sequence does not learn of it at all. It carries on through the queue and keeps calling the caller with progress and completion updates for an operation the caller considers closed.

The failure dialog stretches that window from milliseconds to however long a person takes to answer. Say a single door 7 fails to open and the Retry/Cancel dialog is up. The user picks an error cause through the highlighter's diagnostics action, the monitor reports it, and OpenDoorAndMonitor calls the caller back. If the user then presses Retry, door 7 is commanded again. If they press Cancel and dismiss the message, a Cancel update goes out, which most likely carries a condition other than None, and the caller's callback runs a second time. Most of the callers are workflow state managers, so a second callback probably advances a step that has already been left.

I want one fact, that the operation has ended, visible to both sources. A CancellationTokenSource in OpenDoorsAndMonitor fits: it is safe to set and read from different threads, it only moves one way, and its token can be handed to OpenDoors without OpenDoors knowing about monitors or highlighters. A small local function, ReportToCaller, sits in front of updateCallback for both sources. It refuses to forward once the operation has ended, sets the source when the caller answers false, and returns whether the operation is still running.

Returning the state of the token, not the raw answer, matters in one case. If the monitor's update gets true while the opening sequence's update is getting false on another thread, the monitor should still hear false if the end is already recorded. Otherwise it would need another poll to find out.

The alternative the code suggests is changing the OpenDoors callback to a Func that returns a bool. That would cover the caller answering false to an opening update, but not the monitor ending things while a dialog is open or a command is in flight. It would also break the workflows that pass OpenDoors a plain update handler. An optional token as the last parameter keeps those calls compiling, and its default value can never be cancelled, so every new check is false for them and their updates, dialogs and commands follow the same path as now.

I also consider a lock around the caller's callback, so that two updates can never overlap. I decide against it. The give-up message runs its callback straight from the overlay, probably on the UI thread, and a monitor update may well need the UI thread while it holds such a lock. That is a deadlock in exchange for a very narrow race. The remaining overlap is an update already being handled when the other source ends the operation, and I state that in the summary of OpenDoorsAndMonitor.

For OpenDoorAndMonitor that overlap is still worth closing, because its callback takes a single final condition and firing it twice is never right. An Interlocked.Exchange on a captured int does it: whichever update gets there first invokes the callback, and the other only returns false.

Inside OpenDoors I check for the stop before each step that someone would notice. One check comes after a successful door has been dequeued, before any further update. A second comes between the progress update and the open command, which is the one that saves door 5 in the example. A third is at the start of the failure branch, so a door failing after the end raises no dialog. The fourth is in the dialog's answer, ahead of both Retry and give-up. The give-up path moves into its own local function, which checks once more when the message is dismissed, since that message can also sit on screen for a while.

With doors [3, 5] under the new lines, false for [3] sets the source, the monitor is cancelled, the check before SendCommand is true, and the log notes that 5 was left. With door 7, the monitor's update ends the operation and the later Retry or Cancel answer is logged and then ignored, so the caller hears exactly once. If the caller never answers false, [3, 5] still gives the empty list, then [3], then a completion with both addresses.

Some limits remain. A command already sent cannot be taken back, so the door in flight may still open. A dialog already on screen stays until it is answered, because I have no established way here to close it from outside, but its answer no longer does anything. Calling Cancel on the returned monitor directly does not touch the token either. A caller that does so still gets opening updates and can answer false to the next one, which now has the desired effect.

One thing still has to be checked in the callers: whether any of them answers false to an early progress update while relying on the remaining doors opening regardless. That would be odd, since the same answer already cancels their monitor, but a workflow that opens several doors would now stop short. The comments describing the callback's life also need to change, including the header and the one in OpenDoorAndMonitor that speaks only of stopping the monitor.

Tests should use a fake door interface that records commands. They should pin that false on the [3] update leaves only door 3 commanded, that false from the monitor during a failure dialog makes both Retry and Cancel silent, and that a command failing after the end opens no dialog. They should also pin that OpenDoorAndMonitor calls back once when both sources finish together, and that OpenDoors without a token still reports and commands the full sequence, including the repeated progress update after a retry.

@@ -3,12 +3,15 @@
  * tool-return hardware's door control interface. OpenDoorsAndMonitor combines a door highlighter
  * overlay, a user error reporter, a DoorMonitor polling all latch addresses and OpenDoors. As a
  * result, one caller callback receives updates from both the opening sequence and the polling
- * loop. Each sequence is asynchronous: the next command is sent from the completion callback of
- * the previous one, and the final step invokes the caller's callback.
+ * loop. Once that callback returns false, both of them end: no further door is opened and no
+ * further update is passed on. Each sequence is asynchronous: the next command is sent from the
+ * completion callback of the previous one, and the final step invokes the caller's callback
+ * unless the operation was ended before that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using ToolControlDevice.Hardware.Commands;
@@ -48,14 +51,22 @@
                                               List<FxDoorOperationCancelReasons> selectableErrors,
                                               Action<ConditionCodes> callback, string doorOpenGiveUpTextOverride = null)
         {
-            // Returning false stops the monitor, whichever source the update came from. The
-            // caller's callback gets the user-reported condition once an update reports success or
-            // any condition other than None; returning true keeps waiting.
+            // Returning false ends both the monitor and the opening sequence, whichever source the
+            // update came from. The caller's callback gets the user-reported condition once an
+            // update reports success or any condition other than None; returning true keeps
+            // waiting. The two sources run on different threads and may finish at the same moment,
+            // so only the first one to get here invokes the callback.
+            int callbackInvoked = 0;
+
             OpenDoorsAndMonitor(info, new List<int> { doorAddress }, waitMessage, (update, _) =>
             {
                 if (update.TaskSuccessful || update.UserReportedCondition != ConditionCodes.None)
                 {
-                    callback(update.UserReportedCondition);
+                    if (Interlocked.Exchange(ref callbackInvoked, 1) == 0)
+                    {
+                        callback(update.UserReportedCondition);
+                    }
+
                     return false;
                 }
                 else
@@ -65,6 +76,14 @@
             }, selectableErrors, null, doorOpenGiveUpTextOverride);
         }
 
+        /// <summary>
+        /// Opens the doors one at a time while a monitor polls the latches. Both report through
+        /// updateCallback until it returns false to either of them. That ends the whole operation:
+        /// the monitor stops, doors still waiting are not opened, and open retries and later
+        /// updates are dropped. An open command already sent is not recalled, so its door may
+        /// still open, and an update already being handled on the other thread runs to its end.
+        /// Cancelling the returned monitor directly does not stop the doors still waiting.
+        /// </summary>
         public static DoorMonitor OpenDoorsAndMonitor(IDeviceInfo info, List<int> doorAddresses, string waitMessage,
                                                       Func<DoorMonitorUpdateInfo, ItemHighlighterVM, bool> updateCallback,
                                                       List<FxDoorOperationCancelReasons> selectableErrors,
@@ -74,6 +93,27 @@
             // starts, so open-sequence updates find a monitor to read and cancel.
             DoorMonitor doorMonitor = null;
 
+            // Cancelled once the caller has returned false to an update from either source.
+            var operationEnded = new CancellationTokenSource();
+
+            // Every update for the caller goes through here. The result tells the source whether
+            // to carry on, and is also false when the other source has ended the operation. No lock
+            // is held around the caller's callback, as it may have to wait for another thread.
+            bool ReportToCaller(DoorMonitorUpdateInfo update, ItemHighlighterVM highlighterVM)
+            {
+                if (operationEnded.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (!updateCallback(update, highlighterVM))
+                {
+                    operationEnded.Cancel();
+                }
+
+                return !operationEnded.IsCancellationRequested;
+            }
+
             // Called when a latch is opened or an open error occurs
             void openUpdateCallback(DoorMonitorUpdateInfo openUpdate)
             {
@@ -81,7 +121,7 @@
                 // completion is passed on with the same first value as its progress updates. The
                 // monitor sets that value from AllDoorsClosedAndStable instead.
                 var update = new DoorMonitorUpdateInfo(false, openUpdate.OpenDoors, openUpdate.UserReportedError);
-                if (!updateCallback(update, doorMonitor.DoorHighlighterVM))
+                if (!ReportToCaller(update, doorMonitor.DoorHighlighterVM))
                 {
                     doorMonitor.Cancel();
                 }
@@ -107,17 +147,31 @@
                             ?? new List<int>(0);
 
             doorMonitor = new DoorMonitor(cmd => { SendCommand(info, cmd); }, userErrorReporter,
-                                          doorHighlighterVM, addresses, updateCallback);
+                                          doorHighlighterVM, addresses, ReportToCaller);
 
             // Opening starts after the monitor is already polling, so the caller may receive
-            // monitor and opening updates interleaved, from different threads.
-            OpenDoors(info, doorAddresses, openUpdateCallback, doorOpenGiveUpTextOverride ?? GUIStrings.FxDoorOpenFailedErrorMessage);
+            // monitor and opening updates interleaved, from different threads. The token carries
+            // the end of the operation to the doors still waiting, even when it was the monitor's
+            // update that ended it.
+            OpenDoors(info, doorAddresses, openUpdateCallback, doorOpenGiveUpTextOverride ?? GUIStrings.FxDoorOpenFailedErrorMessage,
+                      operationEnded.Token);
 
             return doorMonitor;
         }
 
+        /// <summary>
+        /// Opens the doors one at a time, reporting the doors opened so far before each open
+        /// command and all of them at the end. When a door fails to open, the user chooses between
+        /// retrying it and giving up.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the sequence when cancelled: no further open command is sent, no further dialog is
+        /// shown and updateCallback is not called again, not even to report completion. A command
+        /// already sent is not recalled. Without a token the sequence always runs to its end.
+        /// </param>
         public static void OpenDoors(IDeviceInfo info, List<int> addressesToOpen, Action<DoorMonitorUpdateInfo> updateCallback,
-                                              string doorOpenGiveUpText = null)
+                                              string doorOpenGiveUpText = null,
+                                              CancellationToken cancellationToken = default(CancellationToken))
         {
             // The queue head is the door being opened or next to open. A door leaves the queue
             // only after its open command succeeds.
@@ -127,18 +181,66 @@
             // dequeue anything.
             int? waitingForDoorOpen = null;
 
+            // Checked before every step that the user, the hardware or the caller would notice. The
+            // sequence ends at the first true result, because nothing is started after it.
+            bool IsStopped()
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Log.Write($"Door opening stopped.  Doors left in the queue: {string.Join(", ", waitingForOpenCommand)}");
+                return true;
+            }
+
+            // Reports FxDoorOperationCancelReasons.Cancel, after showing a message overlay when
+            // give-up text is set.
+            void GiveUp()
+            {
+                // The message may stay on screen for a while, so the stop is checked again once it
+                // has been dismissed.
+                void ReportCancel()
+                {
+                    if (!IsStopped())
+                    {
+                        updateCallback(new DoorMonitorUpdateInfo(false, null, FxDoorOperationCancelReasons.Cancel));
+                    }
+                }
+
+                if (string.IsNullOrEmpty(doorOpenGiveUpText))
+                {
+                    Task.Run(() => ReportCancel());
+                }
+                else
+                {
+                    new MessageOverlayVM(doorOpenGiveUpText, info, () => ReportCancel()).Launch();
+                }
+            }
+
             void OpenDoorsUpdateCallback(CommandResults result = CommandResults.Success)
             {
                 if (result != CommandResults.Success)
                 {
+                    // Nobody is waiting for this door any more, so do not ask about it
+                    if (IsStopped())
+                    {
+                        return;
+                    }
+
                     // On failure the queue keeps the failed door at its head. Retry clears
                     // waitingForDoorOpen and re-enters with Success, which skips the dequeue and
-                    // sends the same door again. Cancel reports
-                    // FxDoorOperationCancelReasons.Cancel, after showing a message overlay when
-                    // give-up text is set.
+                    // sends the same door again. Cancel gives up on all doors still queued.
                     var deviceOverlay = new DialogOverlayVM($"{GUIStrings.OpenError}: {GUIStrings.Door} {waitingForDoorOpen}", info, retry =>
                     {
                         Log.Write($"Failed to open door {waitingForDoorOpen}: {result}.  User response to retry: {retry}");
+
+                        // The operation may have ended while the dialog was waiting for an answer
+                        if (IsStopped())
+                        {
+                            return;
+                        }
+
                         if (retry)
                         {
                             waitingForDoorOpen = null;
@@ -146,16 +248,7 @@
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(doorOpenGiveUpText))
-                            {
-                                Task.Run(() => updateCallback(new DoorMonitorUpdateInfo(false, null, FxDoorOperationCancelReasons.Cancel)));
-                            }
-                            else
-                            {
-                                new MessageOverlayVM(doorOpenGiveUpText, info, () => 
-                                    updateCallback(new DoorMonitorUpdateInfo(false, null, FxDoorOperationCancelReasons.Cancel))).Launch();
-                            }
-                            
+                            GiveUp();
                         }
                     }, GUIStrings.Retry, GUIStrings.Cancel);
                     deviceOverlay.Launch();
@@ -168,6 +261,11 @@
                         if (waitingForDoorOpen != null)
                         {
                             waitingForOpenCommand.Dequeue();
+                        }
+
+                        if (IsStopped())
+                        {
+                            return;
                         }
 
                         // Anything else to open?
@@ -181,6 +279,13 @@
                             // Reports the doors opened so far: all requested addresses not still
                             // queued. Except also drops duplicates.
                             updateCallback(new DoorMonitorUpdateInfo(false, addressesToOpen.Except(waitingForOpenCommand).ToList()));
+
+                            // The update just sent may itself have ended the operation
+                            if (IsStopped())
+                            {
+                                return;
+                            }
+
                             SendCommand(info, new OpenLatchCommand(waitingForDoorOpen.Value, OpenDoorsUpdateCallback, 4));
                         }
                         else
